Moving the equipped item between inventory slots loses or misplaces the equip mark. When the equipped stack is picked up, its emptied slot keeps showing as equipped until the drop. The drop then hands the mark to whichever slot holds that item first, not to the slot the stack actually landed in. If that search finds nothing, the saved "eqpitem" has already been wiped and the drop fails partway. The equip mark should travel with the dragged stack, including when it is swapped out, and be cleared cleanly when the item is gone.

Right now the equip mark is only a toggle per slot plus the saved "eqpitem" value. OnPick just forwards to PickItem and refreshes. It does nothing with bEquipped, so a slot emptied by picking up the equipped stack keeps bEquipped true. Emptying probably sets itemID to 0, as the inventory code does elsewhere. OnDrop repairs things only after the fact. It calls DropItem and reads "eqpitem". It looks for any slot still flagged as equipped, and if that slot no longer holds the saved item, it switches that toggle off and switches on the toggle of FindFirstItem(eqp).

That repair has three faults. The first is that it guesses. FindFirstItem returns the first slot holding the item, not the slot the drag ended on. Suppose the equipped item 7 sits in slot 5, another stack of 7 sits in slot 1, and I drag slot 5 onto empty slot 8. The mark ends up on slot 1 and slot 8 has none. The second fault is a side effect. Switching the old toggle off runs OnEquipToggle(false), which writes -1 to "eqpitem" before the new toggle is switched on. The third fault follows from that. If FindFirstItem finds nothing, and it probably returns null in that case, the chained call throws. The saved value is already -1 by then, and the ReFreshSlotShow call at the end of OnDrop never runs.

The cleanest fix is to remember, at pick time, whether the equip mark left with the stack. I keep three private statics on Slot. One is the slot the drag started from. One is whether the equipped stack was carried away. One is a flag that lets toggles change without touching PlayerPrefs. A static suits this because only one drag can be in progress. It also keeps the work inside this file, since I cannot count on Inventroy exposing its picked state. In OnPick I note bEquipped and the saved id before calling PickItem. If the slot was equipped and afterwards no longer holds that id, the mark is being carried. I then switch the slot's toggle off silently. The emptied slot stops showing as equipped, and "eqpitem" stays as it is, because the item is still owned and only in hand. If only part of the stack was picked, the slot still holds the id, nothing is carried, and the mark stays put.

OnEquipToggle gets an early exit while the silent flag is set. It still updates bEquipped and refreshes the inventory, but it skips both the PlayerPrefs write and the loop that turns off other toggles. I considered a parameter on OnEquipToggle instead. However, Scene wires it straight to toggle.onValueChanged as a one-bool listener, so its signature has to stay. A small private helper, SetToggleSilently, sets the flag, flips the toggle found through equipTxt's parent, and clears the flag.

OnDrop then picks the slot that should carry the mark, in a fixed order. If the mark was carried and this slot now holds the saved id, it goes here. That covers drops onto an empty slot, a merge, a swap, and a drop back onto the same slot. Next, a slot that is still flagged and still holds the id keeps the mark. This covers dragging some other stack onto or past the equipped one. Next, the slot where the drag started, if it now holds the id. This is a swap in which an ordinary stack was dropped onto the equipped one and pushed it back to the origin. Last comes FindFirstItem as a fallback. The fallback also repairs a mark that got lost when a drag never reached OnDrop. If the saved value is -1, no slot is chosen.

Only when the chosen slot differs from the currently flagged one do I move the mark. I switch the old toggle off silently and the new one on silently. If nothing was chosen, I write -1 to "eqpitem". That way the saved value is cleared exactly when the item is no longer in the inventory, instead of the drop throwing. When both are null, as with nothing equipped, nothing is written. Turning the new toggle on silently also skips the loop that turns off other toggles. That is safe because the old one has just been switched off.

Two examples make the effect concrete. In the case above, slots 5 and 1 hold item 7, "eqpitem" is 7, and slot 5 is dragged onto empty slot 8. Today the mark lands on slot 1. Now the pick clears slot 5's toggle and sets the carry flag, and the drop finds slot 8 holding 7, so slot 8 is marked and "eqpitem" stays 7 throughout. In the second example, slot 2 holds unequipped item 3 and is dropped onto equipped slot 6 holding item 7, so they swap. Today slot 6 is flagged with itemID 3, and FindFirstItem(7) picks some slot holding 7, which may be the wrong stack. Now nothing was carried, slot 6 no longer holds 7, and the origin slot 2 does, so slot 2 takes the mark.

Some edge cases remain. If the drag is abandoned without a drop, the carry flag lingers until the next pick, which resets both the carry flag and the origin. On the next drop, the FindFirstItem fallback puts the mark back on a slot holding the item. Stale state with bEquipped true while "eqpitem" is -1 is cleaned up on the next drop without writing anything new. The Inventroy code that turns a toggle off when a slot is used up still goes through the normal non-silent path and keeps clearing the save, as before.

A test should pin down several things. First, that picking the equipped stack clears its toggle but leaves "eqpitem" unchanged. Second, that dropping it on an empty slot, on a same-id stack, and back on its own slot marks exactly that slot. Third, that a swap onto the equipped slot moves the mark to the origin. Fourth, that when no slot holds the saved id, the drop clears the mark and writes -1 without throwing.

@@ -15,6 +15,12 @@
     public Text numTxt;
     public Text nameTxt;
     public Text equipTxt;
+
+    // Drag state shared by all slots: only one stack can be in hand at a time.
+    static Slot pickedFrom;
+    static bool carryingEquipped;
+    // Set while the equip mark is moved by code, so "eqpitem" is left alone.
+    static bool silentToggle;
 
     public Slot GetCopy()
     {
@@ -41,6 +47,11 @@
     public void OnEquipToggle(bool on)
     {
         bEquipped = on;
+        if (silentToggle)
+        {
+            GameControl.instance.inventroy.ReFreshSlotShow();
+            return;
+        }
         if (on)
         {
             List<Slot> slots = GameControl.instance.inventroy.slots;
@@ -60,27 +71,67 @@
 
     /// <summary>
     /// Dragging: picked from this slot, dropped on another.
+    /// If the equipped stack leaves this slot, the equip mark is carried with it.
     /// </summary>
     public void OnPick()
     {
-        GameControl.instance.inventroy.PickItem(GameControl.instance.inventroy.slots.IndexOf(this));
-        GameControl.instance.inventroy.ReFreshSlotShow();
+        Inventroy inv = GameControl.instance.inventroy;
+        int eqp = PlayerPrefs.GetInt("eqpitem", -1);
+        bool wasEquipped = bEquipped;
+        inv.PickItem(inv.slots.IndexOf(this));
+        pickedFrom = this;
+        carryingEquipped = wasEquipped && itemID != eqp;
+        if (carryingEquipped)
+            SetToggleSilently(false);
+        inv.ReFreshSlotShow();
     }
 
     /// <summary>
-    /// The equip toggle then follows the equipped item ("eqpitem") to the slot it now lies in.
+    /// The equip toggle then follows the equipped item ("eqpitem") to the slot it now lies in:
+    /// a carried mark lands here, a swapped-out one moves to the slot the drag started from,
+    /// and if the item is in no slot any more the equip is cleared.
     /// </summary>
     public void OnDrop()
     {
         Inventroy inv = GameControl.instance.inventroy;
         inv.DropItem(inv.slots.IndexOf(this));
+        bool carried = carryingEquipped;
+        Slot from = pickedFrom;
+        carryingEquipped = false;
+        pickedFrom = null;
         int eqp = PlayerPrefs.GetInt("eqpitem", -1);
         Slot on = inv.slots.Find(s => s.bEquipped);
-        if (on != null && on.itemID != eqp)
+        Slot target = null;
+        if (eqp != -1)
         {
-            on.equipTxt.transform.parent.GetComponent<Toggle>().isOn = false;
-            inv.FindFirstItem(eqp).equipTxt.transform.parent.GetComponent<Toggle>().isOn = true;
+            if (carried && itemID == eqp)
+                target = this;
+            else if (on != null && on.itemID == eqp)
+                target = on;
+            else if (from != null && from.itemID == eqp)
+                target = from;
+            else
+                target = inv.FindFirstItem(eqp);
+        }
+        if (target != on)
+        {
+            if (on != null)
+                on.SetToggleSilently(false);
+            if (target != null)
+                target.SetToggleSilently(true);
+            else
+                PlayerPrefs.SetInt("eqpitem", -1);
         }
         inv.ReFreshSlotShow();
     }
+
+    /// <summary>
+    /// Moves the equip toggle of this slot without changing the saved "eqpitem".
+    /// </summary>
+    void SetToggleSilently(bool on)
+    {
+        silentToggle = true;
+        equipTxt.transform.parent.GetComponent<Toggle>().isOn = on;
+        silentToggle = false;
+    }
 }
